The printed footer cannot be relied on. On portrait pages it starts 5 units above the bottom edge, so most of the text falls off the sheet. Its fixed offset from the right ignores the text's real width. Each page also shows a different time, and none says how many pages there are.

Portrait footers should be wholly on the page, fit its width (in smaller type if necessary), carry one print time per paginator and read "Pagina 1 di 3". Landscape footers keep their height. Laying out the whole document before the first page is acceptable. Requests past the end should return the missing page, without a footer.

The footer is one line of text made from the print date and time and the page number, drawn at a point worked out with fixed numbers. Horizontally that point is always 280 units left of the right edge. Vertically it is the page height minus 40, or the page height minus 5 when the page is taller than it is wide. The text itself is never measured, and most of the trouble comes from that.

The vertical problem is the worst one. The point given to DrawText for a FormattedText is the top-left corner of the text, not its baseline, although the comment beside it speaks of a baseline. On an 800 by 1000 page the text therefore starts at y = 995 and has 5 units left before the page ends. Type of size 10 needs roughly 12 units of height, so more than half of the line lies below the page. On an 800 by 600 page it starts at y = 560, which leaves plenty of room, so only portrait is affected.

The horizontal offset is a guess that happens to suit the present wording. A culture with a longer date format, or a page number with more digits, makes the line wider while its starting point stays put, so the end, which is the page number, runs off first. On a page narrower than 280 units the start is even negative. Since I also want the total number of pages in the line, the text grows by several characters and the guess gets worse, so I have to measure it.

The time is read with DateTime.Now each time a page is composed. In a long document the first and last sheets can show different seconds or even minutes, although they belong to the same print. I read it once in the constructor and keep it in dataStampa. I also consider reading it when page 0 is requested, but that makes the result depend on the order in which pages are asked for. The caller I know of creates the paginator, sets its size and asks for page 0 straight away, so construction time is a fair print time. A paginator kept for a later second print would repeat the first time, and creating a new one avoids that.

For the total I need a settled page count. A flow document learns its length by being laid out, so while IsPageCountValid is false the count is only what has been reached so far. Printing that number would give "Pagina 1 di 1" on the first sheet of a long document, which is worse than no total. GetPage therefore asks for the full count first whenever it is not valid. Setting PageSize may unsettle the count again, which is why the check belongs in GetPage and not in the constructor.

That has a cost: asking only for page 0 now lays out the whole document. For a complete print the work has to be done anyway, and it probably matters little for someone who wants a single page of a short report. If the count is somehow still unsettled afterwards, ComponiPiePagina leaves the " di " part out and the footer keeps the plain page number.

ComputePageCount needs its own override. The base DocumentPaginator implementation reaches the end of the content by calling GetPage with a huge page number. On this class that would come back into GetPage, find the count still invalid and ask for it again, without end. Handing the call to the wrapped paginator breaks that circle and fits the way the class already delegates its count and size.

Once the total is printed, a request beyond the last page becomes visibly wrong, because it would be labelled with a number higher than the total. The wrapped paginator answers such a request with DocumentPage.Missing, and today the code goes on to compose a page around it. I return Missing as it is, before anything touches its visual or size. This is what the DocumentPaginator contract leads callers to expect, and it is a change that anyone asking past the end will notice.

For the position I keep the two orientations apart. Landscape stays at 40 units above the bottom, since it already fits and there is no reason to move it. Portrait is placed from its measured height, leaving 16 units free below it. On the 800 by 1000 page, taking a text height of 12, the line now starts at y = 972 and ends at 984, where before it started at 995. The 800 by 600 page still gives y = 560.

A single rule of 40 units for both orientations would be simpler. The existing branch suggests, however, that portrait content probably comes closer to the bottom, so I prefer to raise the footer only as far as it needs. Sixteen units is a little over 4 mm, which is about what many printers leave blank anyway. I also consider reserving a strip by laying out the content on a shorter page, but that would move page breaks in every existing report. Whether any portrait report has so small a bottom margin that the raised line touches its text still has to be checked.

Horizontally the line ends 20 units from the right edge, whatever its length. If the text measures 300 units on an 800 wide page, it starts at 480 and ends at 780. With the old rule it would start at 520 and end at 820, beyond the edge. A text of 260 units starts at 520, the same as under the fixed offset, so a line of ordinary length moves only slightly.

On narrow pages I reduce the type in proportion, so that the line fits between the two side margins. A 300 unit line on a 280 wide page has 240 units available, so the size goes from 10 to 8. I stop at 6, because smaller type is no longer readable on paper. If even that is too wide, the line starts at the left edge and its end is lost, which I accept for a page that small. Wrapping onto a second line would need more height at the bottom and bring back the risk of running into the content.

A test should build a document of three pages and check that the footer of the first ends in "Pagina 1 di 3" even though nothing asked for the count beforehand. It should also check that all three carry the same date and time when there is a pause between requests, and that page index 3 gives DocumentPage.Missing. For the layout, the bounds of the footer drawing should lie inside the page for a portrait, a landscape and a narrow size, with the landscape line still starting 40 units above the bottom. Calling ComputePageCount directly on the paginator should return normally and leave the count valid.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Wraps a flow document's paginator. Count, size and source are delegated, and each page is
-    /// composed with a date, time and page-number footer.
+    /// composed with a footer carrying the print date and time, the page number and the total
+    /// number of pages. The date and time are the same on every page of one paginator.
     /// </summary>
     public class HeaderedFlowDocumentPaginator : DocumentPaginator
     {
@@ -21,11 +22,26 @@
 
         private DocumentPaginator flowDocumentpaginator;
 
+        // Read once, so that all the pages of a print show the same time.
+        private readonly DateTime dataStampa;
+
+        // Footer text size, and the smallest size it is reduced to on narrow pages.
+        private const double CarattereMassimo = 10;
+        private const double CarattereMinimo = 6;
+
+        // Free space between the footer and the side edges, and below it on portrait pages.
+        private const double MargineLaterale = 20;
+        private const double MargineInferiore = 16;
+
+        // On landscape pages the top of the footer is this far above the bottom edge.
+        private const double AltezzaOrizzontale = 40;
+
         #endregion Private Fields
 
 
         public HeaderedFlowDocumentPaginator(FlowDocument document)
         {
+            dataStampa = DateTime.Now;
             flowDocumentpaginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
             // Setting PageSize here passes straight through to the wrapped paginator, so the flow
             // document is laid out at bridator own PageWidth by PageHeight.
@@ -47,6 +63,13 @@
             {
                 return flowDocumentpaginator.PageCount;
             }
+        }
+
+        // The base implementation goes through GetPage, which itself needs the page count, so the
+        // wrapped paginator does the work.
+        public override void ComputePageCount()
+        {
+            flowDocumentpaginator.ComputePageCount();
         }
 
         public override Size PageSize
@@ -72,7 +95,15 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
+            // The footer shows the total, so the whole document has to be laid out first.
+            if (!IsPageCountValid)
+                ComputePageCount();
+
             DocumentPage page = flowDocumentpaginator.GetPage(pageNumber);
+            // Past the last page there is no content to put a footer on.
+            if (page == DocumentPage.Missing)
+                return page;
+
             ContainerVisual cv = new ContainerVisual();
             cv.Children.Add(page.Visual);
 
@@ -91,21 +122,9 @@
 			
 			using (DrawingContext dc = pageNumberVisual.RenderOpen())
 			{
-				var boldTypeFace = new Typeface("Trebuchet MS");
-				// DateTime.Now is read on every call, so each page carries the moment it was
-				// rendered, not one time for the whole print job.
-				string Data = "Data e ora di stampa " + DateTime.Now.ToString();
-				// pageNumber is zero-based, so page 0 is labelled "Pagina 1".
-				string NumeroPagina =  " Pagina " + (pageNumber + 1).ToString();
-				var text = new FormattedText(Data + NumeroPagina,System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, boldTypeFace, 10, System.Windows.Media.Brushes.Black);
+				FormattedText text = ComponiPiePagina(pageNumber, page.Size);
 				
-                var Piepagina = page.Size.Height - 40 ;
-                if (page.Size.Height > page.Size.Width)
-                 Piepagina = page.Size.Height - 5;
-                // Footer text is anchored 280 units left of the right edge. Portrait pages (taller
-                // than wide) place bridator baseline 5 units above the bottom; landscape pages use 40,
-                // e.g. an 800×600 page draws at y = 560.
-                dc.DrawText(text, new Point(page.Size.Width - 280, Piepagina));
+                dc.DrawText(text, PosizionePiePagina(text, page.Size));
           }
 			
 			
@@ -121,5 +140,34 @@
 
             return copy;
         }
+
+        // Builds the footer line, in smaller type when the page is too narrow for the full size.
+        private FormattedText ComponiPiePagina(int pageNumber, Size formato)
+        {
+            string Data = "Data e ora di stampa " + dataStampa.ToString();
+            // pageNumber is zero-based, so page 0 is labelled "Pagina 1".
+            string NumeroPagina = " Pagina " + (pageNumber + 1).ToString();
+            if (IsPageCountValid)
+                NumeroPagina += " di " + PageCount.ToString();
+
+            var text = new FormattedText(Data + NumeroPagina, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Trebuchet MS"), CarattereMassimo, System.Windows.Media.Brushes.Black);
+
+            double larghezza = formato.Width - 2 * MargineLaterale;
+            if (text.Width > larghezza)
+                text.SetFontSize(Math.Max(CarattereMassimo * larghezza / text.Width, CarattereMinimo));
+
+            return text;
+        }
+
+        // Gives the top-left corner of the footer, aligned to the right margin of the page.
+        private Point PosizionePiePagina(FormattedText text, Size formato)
+        {
+            double x = Math.Max(0, formato.Width - MargineLaterale - text.Width);
+            double y = formato.Height - AltezzaOrizzontale;
+            if (formato.Height > formato.Width)
+                y = formato.Height - MargineInferiore - text.Height;
+
+            return new Point(x, y);
+        }
     }
 }
